Several records here split one number across two fields, or pack two numbers into one. The comments explain the arithmetic, but the records give no way to get the whole value back. Every caller has to rebuild it by hand, and the obvious C# for the high half quietly gets it wrong. A file time, a file size and a version number should each be readable as a single value straight from the record. A file time should also convert to a .NET date. The marshaled layout must stay exactly as it is.

Three records store values in pieces. `_FILETIME` holds a 64-bit count of 100-nanosecond intervals as `dwLowDateTime` and `dwHighDateTime`, with the low half first. `_WIN32_FIND_DATA` holds a 64-bit byte count as `nFileSizeHigh` and `nFileSizeLow`, with the high half first. `tagVS_FIXEDFILEINFO` packs the major and minor file version into the upper and lower 16 bits of `dwFileVersionMS`. The doc comments state each formula, and the find-data comment points out that its order is the reverse of `_FILETIME`. So the records document how to decode themselves but offer nothing that does it. At least one caller reads `dwFileVersionMS` whole and returns it, and any caller that wants major and minor has to shift and mask on its own.

Rebuilding these by hand is easy to get wrong. The natural expression `dwHighDateTime << 32` on a `uint` does not widen. C# masks a 32-bit shift count to five bits, so it shifts by nothing and returns the high half unchanged. Take high 1 and low 5. Written that way, `(dwHighDateTime << 32) | dwLowDateTime` gives 5, not the 4294967301 the comment promises. Only casting to `ulong` before the shift gives the right answer. With two records that split in opposite orders, a caller can also pick up the wrong half.

I want each record to answer for itself, so I'll add read-only members beside the fields they decode. `_FILETIME` gets an `Intervals` property returning `((ulong) dwHighDateTime << 32) | dwLowDateTime`. For high 1 and low 5 that is 4294967301, matching the existing comment. It also gets `ToDateTimeUtc()`, which passes that count to `DateTime.FromFileTimeUtc`. `_WIN32_FIND_DATA` gets `FileSize`, built the same way from its high-first pair. High 0 and low 1024 gives 1024, and high 1 and low 0 gives 4294967296, which the unwidened shift would report as 1. `tagVS_FIXEDFILEINFO` gets `FileVersionMajor` and `FileVersionMinor` as the upper and lower 16 bits. For 0x00050002 they are 5 and 2, as its comment says.

Layout is the first thing to protect. Every one of these records goes through the marshaler, and `_OSVERSIONINFO` depends on `Marshal.SizeOf` to fill in its own size field. Properties and methods are not instance fields, so they add nothing to the marshaled size or offsets. That is why I use computed members rather than anything that stores state. For the same reason I won't replace the two `uint` halves with a single `ulong`. In `_WIN32_FIND_DATA` that would shift every later offset under sequential layout, and it would break every caller that names the halves.

The members are read-only. Win32 fills these records and code reads them; nothing here writes a file time or size back, so a setter would be a feature without a user. The date conversion is a method rather than a property because it can throw, and a property that throws on some inputs makes a poor surprise in a debugger watch window. `FromFileTimeUtc` rejects negative counts and counts past the end of year 9999. I wrap the `ulong`-to-`long` cast in `unchecked` so that a count with the top bit set becomes negative and gets the same `ArgumentOutOfRangeException`. Otherwise a checked build would throw an `OverflowException` instead. I return UTC and leave local-time conversion to the caller, because a file time is a UTC count and converting silently would hide that.

The existing fields, their order and their names stay exactly as they are. The callers that read `lpUniversalName`, `dwPlatformId`, `dwFileVersionMS`, `wShowWindow` or the `_SYSTEMTIME` fields by `ref` keep compiling and reading the same data. The file's opening comment says the records carry only the fields code uses. I'll extend it to mention these helper members and to say plainly that they are not fields and do not change the layout, so nobody mistakes them for marshaled data.

A test should pin down the arithmetic that the unwidened shift gets wrong. `Intervals` for high 1, low 5 should be 4294967301, and `FileSize` for high 1, low 0 should be 4294967296. `FileVersionMajor` and `FileVersionMinor` for 0x00050002 should be 5 and 2. `ToDateTimeUtc` on an all-zero `_FILETIME` should give 1 January 1601 UTC, and an all-ones value should throw `ArgumentOutOfRangeException`. `Marshal.SizeOf(typeof(_FILETIME))` should still be 8, and `tagVS_FIXEDFILEINFO` should still be 12 bytes, to show the members add no fields.

@@ -1,6 +1,7 @@
 // The Win32 records that the Windows unit's declarations and its callers name in namespace
 // Borland.Vcl. Most appear only in declarations and carry no fields; the records that code
-// fills or reads carry the fields it uses, in Win32 order.
+// fills or reads carry the fields it uses, in Win32 order. A few also offer read-only members
+// that put split or packed fields back together; these are not fields and leave the layout as it is.
 using System;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,23 @@
 		/// </summary>
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+
+		/// <summary>
+		/// The whole interval count, dwHighDateTime * 2^32 + dwLowDateTime, read in one piece.
+		/// </summary>
+		public ulong Intervals
+		{
+			get { return ((ulong) dwHighDateTime << 32) | dwLowDateTime; }
+		}
+
+		/// <summary>
+		/// The same point in time as a UTC DateTime; a count that DateTime cannot hold throws
+		/// ArgumentOutOfRangeException, as DateTime.FromFileTimeUtc does.
+		/// </summary>
+		public DateTime ToDateTimeUtc()
+		{
+			return DateTime.FromFileTimeUtc(unchecked((long) Intervals));
+		}
 	}
 
 	/// <summary>
@@ -73,6 +91,14 @@
 		/// file has no short name.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)] public string cAlternateFileName;
+
+		/// <summary>
+		/// The whole size in bytes, nFileSizeHigh * 2^32 + nFileSizeLow, read in one piece.
+		/// </summary>
+		public ulong FileSize
+		{
+			get { return ((ulong) nFileSizeHigh << 32) | nFileSizeLow; }
+		}
 	}
 
 	// GetVersionEx's answer; the caller sets dwOSVersionInfoSize first.
@@ -159,6 +185,18 @@
 		/// the resource block.
 		/// </summary>
 		public uint dwFileVersionMS;
+
+		/// <summary>
+		/// The major and minor file version unpacked from dwFileVersionMS; 0x00050002 gives 5 and 2.
+		/// </summary>
+		public ushort FileVersionMajor
+		{
+			get { return (ushort) (dwFileVersionMS >> 16); }
+		}
+		public ushort FileVersionMinor
+		{
+			get { return (ushort) (dwFileVersionMS & 0xFFFF); }
+		}
 	}
 
 	/// <summary>
